Startup always runs EnsureCreated against all three databases, with one try each and no way to opt out. If PostgreSQL is still starting, for example next to the app in containers, the first refused connection stops the whole host. The only way to start without a reachable database, as a test host may want, is to remove the code. Startup creation should be configurable from configuration. It should be possible to turn it off for all databases or for a single one. Transient connection failures should be retried a configurable number of times, with a pause between tries. Without any new settings, startup should behave exactly as it does now.

Right after the app is built, a scope is opened and each of the three contexts, AppDbContextOmega, AppDbContextOmegaTeste and AppDbContextRaldaren, is resolved and asked to EnsureCreated. These are three bare calls in a row. The first exception from any of them leaves the using block, escapes the top-level statements, and the host never reaches app.Run. Nothing can be tuned. Whether the calls happen, how often they are tried and what happens when a server is briefly unavailable are all fixed in code.

That hurts in two realistic situations. The first is a deployment where the database server comes up at roughly the same time as the app. The first connection attempt meets a refused socket or a server that is still starting, and the app dies instead of waiting a few seconds. The second is a host that has no business touching the databases at startup. The integration tests build the app through a WebApplicationFactory<Program> subclass, and every such host runs these three calls before it serves a single request. One of the three databases may also be unused in a given deployment, yet it still has to be reachable just for the app to boot.

I want a DatabaseInitialization configuration section with a small set of keys. Enabled switches creation for all databases and defaults to true. A per-database Enabled key, nested under the same name the database's connection string uses, overrides it for that database: Omega, OmegaTeste and Raldaren. MaxAttempts is the number of tries per database and defaults to 1. RetryDelaySeconds is the pause between tries. Reusing the connection string names means an operator who already knows ConnectionStrings:Raldaren can guess DatabaseInitialization:Raldaren:Enabled without reading code. I note that in the comment beside the AddDbContext registrations, where those names are introduced.

The defaults are the important part. With no section at all, Enabled is true, MaxAttempts is 1 and the delay is never used. Every database then gets exactly one EnsureCreated call and any exception propagates unchanged, as today. Nobody's deployment changes behaviour until they add settings. I clamp MaxAttempts to at least 1, so a 0 or a negative value still means one try rather than none, and I clamp RetryDelaySeconds to at least 0 so TimeSpan.FromSeconds never gets a negative value that would make Thread.Sleep throw.

I read the section from app.Configuration after Build rather than from builder.Configuration next to the service registrations. The settings are only needed after Build anyway. Reading them from the built app means every configuration source added up to that point counts, including overrides a test factory probably injects while the host is being built. That is exactly the case where turning initialization off matters most.

The three repeated calls collapse into one generic local function taking the scope's service provider and the database name. The name serves two purposes: it selects the per-database Enabled key, and it labels the log messages. I considered a loop over a list of context types. That would need reflection or a non-generic resolve plus a cast to DbContext, and the three calls in a row are clearer. Keeping the type parameter constrained to DbContext means context.Database works directly. The local function sits after app.Run among the top-level statements. That is legal because local functions may be declared after their use, and it still precedes the partial Program class.

When a database is turned off, I return before resolving its context at all. A host that replaced a registration, or whose connection string is absent, then never constructs that context. One information line records that the database was skipped, so an operator who wonders why a fresh server has no schema finds the answer in the startup log.

The retry uses an exception filter: catch NpgsqlException only when ex.IsTransient and the current attempt number is below MaxAttempts. IsTransient is Npgsql's own classification. It is true for socket and I/O failures and timeouts, which is what a refused or dropped connection produces. PostgresException, which derives from NpgsqlException, overrides it for server states such as a database that is still starting. Errors that will not fix themselves are not transient, so they fail on the first try: wrong password, bad schema DDL, or anything thrown by another provider if a test swaps one in. On the last allowed attempt the filter is false and the original exception escapes with its stack trace intact, instead of being wrapped or swallowed. The same context instance is reused across tries. EnsureCreated opens and closes its own connection, so a failed open leaves the context usable. EF probably surfaces the connection failure as the raw NpgsqlException here, since no retrying execution strategy is configured, but that still has to be checked against a real refused connection.

A quick example of the difference. With no DatabaseInitialization section and PostgreSQL down, both versions call EnsureCreated on AppDbContextOmega once, the filter sees attempt 1 not below 1, and startup fails with the same NpgsqlException. With MaxAttempts set to 4 and RetryDelaySeconds set to 3, the new version tries the Omega database, logs a warning and sleeps 3 seconds. It does this up to three times, then tries a fourth time and only then lets the exception out. That is about 9 seconds of waiting plus whatever the connection timeouts add. The server gets that long to come up, where today the app gives up immediately. With DatabaseInitialization:Raldaren:Enabled set to false, Omega and OmegaTeste are created exactly as before, and the Raldaren context is never even resolved.

Thread.Sleep is deliberate. This code runs synchronously before app.Run, on the startup thread, with no request pipeline yet. Switching the whole startup block to async would add noise without freeing anything useful. The warning goes through app.Logger and includes the database name, the attempt number, the maximum and the delay, so a slow start can be told apart from a misconfiguration.

Two comments become false or incomplete and need mending. The header says each database is created if missing before the pipeline runs; that is now conditional and retried, so I restate it. The comment above the scope explains EnsureCreated; I extend it to say a database that is turned off is not touched. The comment on the retry helper states plainly that only transient failures are retried and that the original exception stops startup. The new import is Npgsql, which the EF provider already brings along.

A test should pin down several things. First, a factory that sets DatabaseInitialization:Enabled to false starts without any reachable database. Second, a per-database false disables only that database. Third, MaxAttempts values of 0 and below behave as 1. Fourth, with the section absent, an unreachable server still fails on the first try, so the default really is unchanged.

@@ -2,7 +2,8 @@
  * Wires and starts the app: MudBlazor interactive server components and API controllers in one
  * host, three Npgsql contexts, JWT bearer validation and scoped services. View models reach the
  * controllers through an HttpClient aimed at the app's own base address, so pages call this same
- * process over HTTP. Each database is created if missing before the pipeline runs.
+ * process over HTTP. Before the pipeline runs each database is created if missing, unless the
+ * DatabaseInitialization section turns it off; transient connection failures can be retried.
  */
 using System.Text;
 using Infrastructure.Repositories;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 using MudBlazor.Services;
+using Npgsql;
 using PRINOVEL.Components;
 using PRINOVEL.Components.ViewModels;
 using PRINOVEL.Context;
@@ -32,7 +34,8 @@
 builder.Services.AddMudServices();
 
 // Each context reads its own named connection string and is resolved by type, so the three can
-// point at different databases.
+// point at different databases. The same names key the per-database entries under
+// DatabaseInitialization.
 builder.Services.AddDbContext<AppDbContextOmega>(o => o.UseNpgsql(builder.Configuration.GetConnectionString("Omega")));
 builder.Services.AddDbContext<AppDbContextOmegaTeste>(o => o.UseNpgsql(builder.Configuration.GetConnectionString("OmegaTeste")));
 builder.Services.AddDbContext<AppDbContextRaldaren>(o => o.UseNpgsql(builder.Configuration.GetConnectionString("Raldaren")));
@@ -91,13 +94,22 @@
 
 var app = builder.Build();
 
+// Startup creation is read from DatabaseInitialization in the built app's configuration, so every
+// source added up to Build counts: Enabled switches it for all databases, <Name>:Enabled overrides
+// it for one, MaxAttempts is the number of tries per database and RetryDelaySeconds the pause
+// between them. Without the section each database is created with a single try.
+var dbInit = app.Configuration.GetSection("DatabaseInitialization");
+var dbInitEnabled = dbInit.GetValue("Enabled", true);
+var dbInitMaxAttempts = Math.Max(1, dbInit.GetValue("MaxAttempts", 1));
+var dbInitRetryDelay = TimeSpan.FromSeconds(Math.Max(0, dbInit.GetValue("RetryDelaySeconds", 5)));
+
 // EnsureCreated builds the schema only when the database does not exist; an existing database is
-// left as is, with no migrations applied.
+// left as is, with no migrations applied. A database turned off above is not touched at all.
 using (var scope = app.Services.CreateScope())
 {
-    scope.ServiceProvider.GetRequiredService<AppDbContextOmega>().Database.EnsureCreated();
-    scope.ServiceProvider.GetRequiredService<AppDbContextOmegaTeste>().Database.EnsureCreated();
-    scope.ServiceProvider.GetRequiredService<AppDbContextRaldaren>().Database.EnsureCreated();
+    EnsureDatabase<AppDbContextOmega>(scope.ServiceProvider, "Omega");
+    EnsureDatabase<AppDbContextOmegaTeste>(scope.ServiceProvider, "OmegaTeste");
+    EnsureDatabase<AppDbContextRaldaren>(scope.ServiceProvider, "Raldaren");
 }
 
 // Authentication runs before authorization so the bearer user is set when endpoints are checked.
@@ -111,4 +123,32 @@
 
 app.Run();
 
+// Creates the database behind TContext when it is missing, unless DatabaseInitialization turns it
+// off. Only failures Npgsql marks as transient are retried; anything else, or the last failed try,
+// stops startup with the original exception.
+void EnsureDatabase<TContext>(IServiceProvider services, string name) where TContext : DbContext
+{
+    if (!dbInit.GetValue($"{name}:Enabled", dbInitEnabled))
+    {
+        app.Logger.LogInformation("Database initialization for {Database} is turned off.", name);
+        return;
+    }
+
+    var context = services.GetRequiredService<TContext>();
+    for (var attempt = 1; ; attempt++)
+    {
+        try
+        {
+            context.Database.EnsureCreated();
+            return;
+        }
+        catch (NpgsqlException ex) when (ex.IsTransient && attempt < dbInitMaxAttempts)
+        {
+            app.Logger.LogWarning(ex, "Database {Database} is not reachable (attempt {Attempt} of {MaxAttempts}); retrying in {Delay}.",
+                name, attempt, dbInitMaxAttempts, dbInitRetryDelay);
+            Thread.Sleep(dbInitRetryDelay);
+        }
+    }
+}
+
 public partial class Program { }
